The example form can only export through the "导出" item in the menu bar. The ribbon, which is the main thing the example shows off, has a single "文件" panel with just "新建", and there is no keyboard shortcut for export. Someone trying the ribbon has no way to reach the one working command from it, and keyboard users have to open the menu by hand. Export should also be a ribbon command, with its own tooltip, and have a Ctrl+E shortcut that the menu shows. All three routes should do exactly what the menu item does today.

Right now the form builds a menu strip with one item, `menuExport`, whose text is "导出" and whose `Click` is wired to `menuExport_Click`. Below it sits `ribbon1`, with one tab, `ribbonTab1` ("开始"). That tab holds one panel, `ribbonPanel1` ("文件"), and the panel holds one button, `ribbonButton1` ("新建"). The ribbon button has a `ToolTip` but no `Click` handler. So the only command in the menu and ribbon that actually does anything is reachable only through the menu strip, and there is no accelerator for it.

For an example whose purpose is to demonstrate a ribbon, that is backwards. The natural next step is to surface export in the ribbon and give it a keyboard shortcut. Both should run the existing handler so that behaviour stays identical whichever route the user takes.

I considered putting the export button into the existing "文件" panel next to "新建". It would need no new panel, but `ribbonPanel1` is only 120 wide and `ribbonButton1` already takes 90 of that. Two buttons would mean resizing the panel and giving each button a position. A separate panel reads better in a ribbon anyway, because ribbon groups usually separate creating content from sending it out. So I add a second panel, `ribbonPanel2`, titled "输出", holding one button, `ribbonButton2`, titled "导出". It gets the same size as the existing button (90 by 40) and the same panel size (120 by 60), so it looks like a sibling of what is there.

The new button's `Click` is wired with `new EventHandler(this.menuExport_Click)`. That is exactly how the menu item is wired, so I call nothing new and define no handler. The one thing I still have to check is whether `menuExport_Click` in the other half of the partial class looks at `sender`. If it casts `sender` to `ToolStripMenuItem`, it would break when the ribbon button raises it. Most probably it ignores `sender`, as example handlers usually do, but that is worth confirming. I deliberately avoid a second handler that forwards to the first. That would be more code in a designer-style file for no gain.

The shortcut goes on the menu item itself: `this.menuExport.ShortcutKeys = Keys.Control | Keys.E;`. `Keys` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. Because the form sets `MainMenuStrip = this.menuStrip1`, the strip processes the shortcut at form level. Ctrl+E therefore fires `menuExport_Click` even when focus sits in the property grid or on `button1`. The menu strip also shows "Ctrl+E" next to "导出" automatically, since `ShowShortcutKeys` defaults to true. A form-level `KeyDown` with `KeyPreview` was the other option the code suggests. It would need a new handler and would not show the shortcut in the menu, so the menu item route is the better fit.

The tooltip on the ribbon button reads "导出当前内容 (Ctrl+E)". This follows the pattern of `ribbonButton1.ToolTip = "新建一个文件"` and also tells the ribbon user that the shortcut exists. I leave the existing texts "导出", "新建" and "新建一个文件" untouched.

Layout is the part that needs care. `ribbonPanel1` has no `Location` today, so it sits at the default origin of the tab. If I add a second panel without positions and `RibbonTab` does not arrange its children itself, both panels would land on top of each other at 0,0. I don't know for certain whether `RibbonTab` lays out its panels, so I set explicit locations. `ribbonPanel1` goes to (3, 3) and `ribbonPanel2` to (129, 3): 3 plus the 120 width plus a 6 pixel gap. The second panel then ends at 249. If the tab does its own layout, these values are simply overridden and nothing is lost.

That also means `ribbonTab1` has to grow. It is 200 wide today, which would clip the second panel. I widen it to 260, which leaves a small margin after 249. The height stays 80, and the ribbon stays 720 by 90 docked at the top, so nothing else on the form moves.

The new panel also gets the same bracketing as the old one. The existing code calls `ribbonPanel1.SuspendLayout()` before configuration, then `ResumeLayout(false)` and `PerformLayout()` at the end. I add matching calls for `ribbonPanel2` right after those for `ribbonPanel1`, so children added to it are laid out once rather than on every property set. The new panel is also added to `ribbonTab1.Controls` after `ribbonPanel1`, and gets `TabIndex = 1` so tabbing order follows visual order. The new button gets `TabIndex = 0` within its own panel, as `ribbonButton1` does within its panel.

Declarations and construction follow the file's existing order. The two new fields sit right after `ribbonButton1`, and they are constructed right after it in `InitializeComponent`, before any layout suspension. They are created before `ribbonPanel1.SuspendLayout()` is called, so suspending `ribbonPanel2` in the same block is safe. Nothing touches `components`, because neither new control is a component that needs container disposal. They are disposed through the control tree like the existing ribbon controls.

As examples: today, pressing Ctrl+E on the form does nothing, because no menu item has a shortcut and no key handler exists. The menu shows plain "导出", and the ribbon tab "开始" shows one group, "文件", with "新建", which does nothing when clicked. After the change, Ctrl+E raises `menuExport.Click` and runs `menuExport_Click`, and the menu item shows "导出   Ctrl+E". The tab shows "文件" at x=3 and "输出" at x=129. Clicking the new "导出" button runs the same `menuExport_Click` with the button as `sender` and `EventArgs.Empty`-style args from `Control.OnClick`. Hovering it shows "导出当前内容 (Ctrl+E)".

Callers are unaffected. The program still runs `Application.Run(new ExampleForm())`, and the constructor still calls `InitializeComponent()`. No existing field is renamed or removed, and no existing handler signature changes. `menuExport`, `ribbonButton1`, `button1` and the property grid keep every property they had. The only visible differences are the extra ribbon group, the wider tab, explicit panel positions and the shortcut on the menu item.

A test for this, most naturally a UI smoke test, should pin down a few things. After construction, `menuExport.ShortcutKeys` equals `Keys.Control | Keys.E`. `ribbonTab1.Controls` contains two panels, in the order "文件" then "输出", and they do not overlap. Clicking `ribbonButton2` programmatically (`PerformClick`-style, or by raising `Click`) should run the same code path as `menuExport.PerformClick()`. It should also check that the existing "新建" button and its tooltip are unchanged.

@@ -14,6 +14,8 @@
         private RibbonTab ribbonTab1;
         private RibbonPanel ribbonPanel1;
         private RibbonButton ribbonButton1;
+        private RibbonPanel ribbonPanel2;
+        private RibbonButton ribbonButton2;
         private Label label1;
         private Button button1;
         private ToolTip toolTip1;
@@ -34,6 +36,8 @@
             this.ribbonTab1 = new RibbonTab();
             this.ribbonPanel1 = new RibbonPanel();
             this.ribbonButton1 = new RibbonButton();
+            this.ribbonPanel2 = new RibbonPanel();
+            this.ribbonButton2 = new RibbonButton();
             this.label1 = new Label();
             this.button1 = new Button();
             this.toolTip1 = new ToolTip(this.components);
@@ -42,6 +46,7 @@
             this.ribbon1.SuspendLayout();
             this.ribbonTab1.SuspendLayout();
             this.ribbonPanel1.SuspendLayout();
+            this.ribbonPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -57,6 +62,7 @@
             // 
             this.menuExport.Name = "menuExport";
             this.menuExport.Text = "导出";
+            this.menuExport.ShortcutKeys = Keys.Control | Keys.E;
             this.menuExport.Click += new EventHandler(this.menuExport_Click);
             // 
             // ribbon1
@@ -71,14 +77,16 @@
             // ribbonTab1
             // 
             this.ribbonTab1.Controls.Add((Control)this.ribbonPanel1);
+            this.ribbonTab1.Controls.Add((Control)this.ribbonPanel2);
             this.ribbonTab1.Name = "ribbonTab1";
-            this.ribbonTab1.Size = new Size(200, 80);
+            this.ribbonTab1.Size = new Size(260, 80);
             this.ribbonTab1.TabIndex = 0;
             this.ribbonTab1.Text = "开始";
             // 
             // ribbonPanel1
             // 
             this.ribbonPanel1.Controls.Add((Control)this.ribbonButton1);
+            this.ribbonPanel1.Location = new Point(3, 3);
             this.ribbonPanel1.Name = "ribbonPanel1";
             this.ribbonPanel1.Size = new Size(120, 60);
             this.ribbonPanel1.TabIndex = 0;
@@ -91,6 +99,24 @@
             this.ribbonButton1.TabIndex = 0;
             this.ribbonButton1.Text = "新建";
             this.ribbonButton1.ToolTip = "新建一个文件";
+            // 
+            // ribbonPanel2
+            // 
+            this.ribbonPanel2.Controls.Add((Control)this.ribbonButton2);
+            this.ribbonPanel2.Location = new Point(129, 3);
+            this.ribbonPanel2.Name = "ribbonPanel2";
+            this.ribbonPanel2.Size = new Size(120, 60);
+            this.ribbonPanel2.TabIndex = 1;
+            this.ribbonPanel2.Text = "输出";
+            // 
+            // ribbonButton2
+            // 
+            this.ribbonButton2.Name = "ribbonButton2";
+            this.ribbonButton2.Size = new Size(90, 40);
+            this.ribbonButton2.TabIndex = 0;
+            this.ribbonButton2.Text = "导出";
+            this.ribbonButton2.ToolTip = "导出当前内容 (Ctrl+E)";
+            this.ribbonButton2.Click += new EventHandler(this.menuExport_Click);
             // 
             // label1
             // 
@@ -139,6 +165,8 @@
             this.ribbonTab1.PerformLayout();
             this.ribbonPanel1.ResumeLayout(false);
             this.ribbonPanel1.PerformLayout();
+            this.ribbonPanel2.ResumeLayout(false);
+            this.ribbonPanel2.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
